Orbit and zoom speed depend on how fast the game renders: holding the stick turns the camera faster at high frame rates, while one scroll notch zooms less. Make both feel the same at any frame rate, keeping today's feel at 60 fps.

Both inputs treat time the wrong way round. The stick reports a position that stays non-zero while it is held, yet each Update adds mouseinputx * xSpeed * 0.01 to Mx with no reference to elapsed time, so the turn rate is proportional to the frame rate. The scroll wheel is the opposite case: its axis already holds the movement since the last frame, and LateUpdate multiplies it by Time.deltaTime as well, so the same notch counts for less when frames are short.

With xSpeed at 250, full stick adds 2.5 degrees per frame today: 75 degrees per second at 30 fps, 150 at 60 and 300 at 120. Scaling by Time.deltaTime * 60 gives 150 in all three cases, before the limits apply. For the wheel, take an axis value of 0.1, a zoomRate of 40 and a desired distance of 8. The present line moves the goal by about 1.07 at 30 fps and 0.27 at 120 fps. Dividing zoomRate by 60 instead gives about 0.53 at either rate, which is what 60 fps yields now.

I anchor both to 60 because the existing 2.5 degree figure then still describes a frame at that rate, and xSpeed, ySpeed and zoomRate keep their meaning. Retuning the speeds themselves would disturb any values set on a scene object. The mouse drag stays as it is: it is also a per-frame movement, so multiplying it by elapsed time would introduce the very fault the wheel has. The showcase scene turns canRot on, so the stick path is in real use there.

A long frame now produces a larger stick step, but Mx and My are still clamped straight afterwards. If time is paused, the stick no longer shifts the goal angles, while the wheel can now change the desired distance, still within minDistance and maxDistance. A test should hold full stick for the same short duration at 30 and 120 fps and compare Mx before it reaches a limit, then compare one identical wheel movement at both rates.

@@ -82,15 +82,18 @@
 
     private void Update()
     {
-        // Each frame the stick adds 1% of the speed per unit of deflection and a mouse drag adds
-        // 5%. With xSpeed 250, full stick turns 2.5 degrees and a full mouse axis 12.5.
+        // A held stick is a turn rate, so its step is scaled by elapsed time: 1% of the speed per
+        // unit of deflection for every 1/60 s. A mouse drag is already the movement since the last
+        // frame and adds 5% of the speed unscaled. With xSpeed 250, full stick turns 150 degrees
+        // per second and a full mouse axis 12.5 degrees in its frame.
         if (this.canRot && ((SteamControllerTest.Ins.getJoyHandle(0, 0).x != 0f) || (SteamControllerTest.Ins.getJoyHandle(0, 0).y != 0f)))
         {
+            float stickStep = (Time.deltaTime * 60f) * 0.01f;
             this.mouseinputx = Mathf.Clamp(SteamControllerTest.Ins.getJoyHandle(0, 0).x, -1f, 1f);
-            this.Mx += ((this.mouseinputx * this.xSpeed) * 0.01f);
+            this.Mx += ((this.mouseinputx * this.xSpeed) * stickStep);
             this.mouseinputy = Mathf.Clamp(SteamControllerTest.Ins.getJoyHandle(0, 0).y, -1f, 1f);
             // Vertical input is subtracted, so upward input lowers the pitch goal.
-            this.My -= ((this.mouseinputy * this.ySpeed) * 0.01f);
+            this.My -= ((this.mouseinputy * this.ySpeed) * stickStep);
         }
         if (Input.GetMouseButton(1))
         {
@@ -121,9 +124,11 @@
     private void LateUpdate()
     {
         Quaternion quaternion = Quaternion.Euler(this.y, this.x, 0f);
-        // The scroll step is scaled by the current distance, so zooming is proportional. The
-        // result is then kept within minDistance..maxDistance.
-        this.desiredDistance -= ((Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * this.zoomRate) * Mathf.Abs(this.desiredDistance);
+        // The scroll step is scaled by the desired distance, so zooming is proportional. The wheel
+        // axis is already the movement since the last frame, so it is not multiplied by deltaTime;
+        // zoomRate is divided by 60 to keep the step it gives at 60 fps. The result is then kept
+        // within minDistance..maxDistance.
+        this.desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * (this.zoomRate / 60f)) * Mathf.Abs(this.desiredDistance);
         this.desiredDistance = Mathf.Clamp(this.desiredDistance, this.minDistance, this.maxDistance);
         this.correctedDistance = this.desiredDistance;
         Vector3 vector = this.target.position - ((quaternion * Vector3.forward) * this.desiredDistance);
